When an entry cannot be written to the exception log table, the resulting error carries only the outermost message of the failure. With database errors that often just points to an inner exception, so the real cause is lost. If part of the log data cannot be read while that error is assembled, the error is lost too. The error should name the whole chain of causes and survive unreadable data. The application's trace output should also show the ID of each saved entry, failed reads and writes with their cause, and instances that were never disposed.

The class stores exceptions, so when it fails itself there is no other table to fall back on. What it says about its own failures is therefore the only evidence left. In the present lines that evidence is thin in several places, and the write path is the worst of them.

When saving fails, the last value handed over for the error message is schreibenFehlgeschlagenException.Message. That is the text of the outermost exception and nothing more. Database layers commonly wrap the provider error, and the wrapper's text tends to say only that an update failed and that the inner exception has the details. Neither the inner exception nor any type name or stack trace is passed on, so the person reading the message is sent to information that no longer exists.

A small example shows the loss. Suppose SaveChanges throws an exception with the message "Update failed" whose inner exception is an InvalidOperationException with the message "Column too short". Today the final part of the error is "Update failed". With the chain walked it becomes "Update failed ---> System.InvalidOperationException: Column too short", which is something one can act on.

I keep the outer message unaltered at the front and append only the inner levels. A failure without inner exceptions then yields exactly the text it yields now, and a reader who looks for the known beginning still finds it. Using ToString on the whole exception would be simpler, but it would push a full stack trace into a message that already carries the stack trace of the logged error, and the two would be hard to tell apart. The full form belongs in the trace output.

The second weakness is in the same argument list. GetFehlermeldungsNachricht, GetStackTrace and BiPROModellAlsString are evaluated inside the catch block. If one of them throws there, its exception leaves the method and the prepared message is never produced. This is not far-fetched, because building the entry probably reads the same values, so whatever broke the first reading is likely to break the second.

Take a GetStackTrace that throws an InvalidOperationException with the message "no trace". Under the present lines that exception escapes from the catch block, and the user, server and time of the original error go with it. Under the new lines the stack trace position holds "(nicht lesbar: no trace)" and the other values arrive as usual. When a value can be read, it is passed through untouched, including null.

I wrap only those three reads. Nutzerkennung, Serverkennung and ZeitpunktDesFehlerauftritts look like simple properties, and wrapping the time would turn a typed value into text and might alter how it is formatted. A null argument therefore still fails with a NullReferenceException at Nutzerkennung, as it does today. I do not want to redefine that contract here, but the original failure is at least in the trace by then.

For the trace output I use System.Diagnostics.Trace. Writing about a broken log table into that same table makes no sense, and a logging library would be a new dependency for one class. Trace needs no setup and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The order inside the catch block matters. The trace entry comes first, ahead of EXCEPTION_LOG.Remove and ahead of assembling the message, so that a problem in either of those steps cannot erase the cause. It contains the full exception with its stack trace, but none of the log data passed in. The BiPRO content may well hold customer details, and trace output often ends up in places with looser access than a database.

On success there is a different gap. Nothing after SaveChanges reports the ID of the new row, although HoleLogbuchEintragMitID needs precisely that number. The ID is probably assigned by the database and read back into the entity during saving, so an informational trace entry right after SaveChanges can state it. Returning the ID from the method would be a larger change to the interface than better diagnostics calls for.

On the read side, a failing Find currently passes its exception on with no hint of which entry was wanted. I record the Id together with the exception and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. An unknown ID stays on its existing path, since that check already treats it as an error in its own right and needs no second report.

The finalizer is the one place that can notice a forgotten Dispose. It runs Dispose(false), which by its own comment leaves the context alone, so today the omission passes silently. If the field still holds a context at that point, a warning is due. A null field means either that the constructor failed before assigning it or that the context was already released, and neither deserves a warning. The check only compares the reference and does not use the context, so the statement in the class comment remains true.

All of this holds only if diagnostics can never do harm. A trace listener may throw, and in a finalizer an unhandled exception ends the process. After a successful save, an exception from the trace call would land in the catch block and report a stored entry as failed. So formatting and output sit together in one helper that swallows its own errors. The finished text goes to the single-argument trace methods, which means braces inside an exception message are not interpreted as placeholders.

A test should pin down four things: a nested failure lists every level in order, a failure without inner exceptions keeps its plain message, a throwing getter leaves the remaining values in place, and a throwing trace listener does not disturb a successful save. One limit remains. Exceptions that keep their details in properties of their own rather than in inner exceptions, as some validation errors do, gain little from the chain. Handling them would tie this class to specific types of the data access library, and I leave that out.

@@ -1,12 +1,16 @@
 using SYRIVO.Net.TarifrechnerOBRENIX.Persistenz.SQLServer;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Persistenz
 {
     /// <summary>
     /// Owns one database context for reading and writing the exception log table; dispose it so the
     /// context is released, because the finalizer path does not touch the context.
+    /// Problems of this class itself cannot be stored in the table, so they are reported through
+    /// the trace output of the application, without the content of the log entries.
     /// </summary>
     internal class Loggingtabelle : IDisposable
     {
@@ -31,6 +35,14 @@
             // Finalizer path passes false, so the managed context is left to its own finalization
             // and is not disposed here.
             Dispose(false);
+
+            // A context that is still held here means that Dispose was forgotten. The field is null
+            // if the constructor failed or the context has already been released.
+            if (this.tarifrechnerDB != null)
+            {
+                SchreibeDiagnose(TraceEventType.Warning,
+                    "Eine Instanz der Loggingtabelle wurde nicht mit Dispose freigegeben.");
+            }
         }
 
         #endregion Konstruktoren
@@ -76,7 +88,20 @@
         {
             // Find looks up by primary key and may answer from entities already tracked by this
             // context before querying the database.
-            EXCEPTION_LOG logbuchEintrag = this.tarifrechnerDB.EXCEPTION_LOG.Find(Id);
+            EXCEPTION_LOG logbuchEintrag;
+            try
+            {
+                logbuchEintrag = this.tarifrechnerDB.EXCEPTION_LOG.Find(Id);
+            }
+            catch (Exception lesenFehlgeschlagenException)
+            {
+                // The exception does not say which entry was requested, so record the ID with it.
+                SchreibeDiagnose(TraceEventType.Error,
+                    "Der Logbucheintrag mit der ID {0} konnte nicht gelesen werden: {1}",
+                    Id,
+                    lesenFehlgeschlagenException);
+                throw;
+            }
 
             // An unknown ID is an error for the caller, not an empty result.
             if (logbuchEintrag == null)
@@ -105,9 +130,20 @@
                 // Save right away so each log entry is stored on its own and does not wait for a
                 // later call.
                 this.tarifrechnerDB.SaveChanges();
+
+                // The ID is not returned to the caller, but it is needed to look the entry up again.
+                SchreibeDiagnose(TraceEventType.Information,
+                    "Der Logbucheintrag wurde mit der ID {0} gespeichert.",
+                    neuerLogbuchEintrag.ID);
             }
             catch (Exception schreibenFehlgeschlagenException)
             {
+                // Record the cause before anything else, so that it survives a failure in the steps
+                // below. The log data stays out of the trace output.
+                SchreibeDiagnose(TraceEventType.Error,
+                    "Der Logbucheintrag konnte nicht gespeichert werden: {0}",
+                    schreibenFehlgeschlagenException);
+
                 if (hinzugefügterLogbuchEintrag != null)
                 {
                     this.tarifrechnerDB.EXCEPTION_LOG.Remove(hinzugefügterLogbuchEintrag);
@@ -117,10 +153,10 @@
                     datenFürLoggingTabelle.Nutzerkennung,
                     datenFürLoggingTabelle.Serverkennung,
                     datenFürLoggingTabelle.ZeitpunktDesFehlerauftritts,
-                    datenFürLoggingTabelle.GetFehlermeldungsNachricht(),
-                    datenFürLoggingTabelle.GetStackTrace(),
-                    datenFürLoggingTabelle.BiPROModellAlsString,
-                    schreibenFehlgeschlagenException.Message);
+                    LiesFürFehlermeldung(() => datenFürLoggingTabelle.GetFehlermeldungsNachricht()),
+                    LiesFürFehlermeldung(() => datenFürLoggingTabelle.GetStackTrace()),
+                    LiesFürFehlermeldung(() => datenFürLoggingTabelle.BiPROModellAlsString),
+                    ErmittleFehlerursache(schreibenFehlgeschlagenException));
             }
         }
 
@@ -171,6 +207,78 @@
             return logbuchEintrag;
         }
 
+        /// <summary>
+        /// Ermittelt die Meldung einer Ausnahme einschließlich aller inneren Ausnahmen.
+        /// </summary>
+        /// <param name="ausnahme">Die Ausnahme, deren Ursache beschrieben werden soll.</param>
+        /// <returns>Die Meldung der Ausnahme, gefolgt von Typ und Meldung jeder inneren Ausnahme.</returns>
+        private static string ErmittleFehlerursache(Exception ausnahme)
+        {
+            // Without inner exceptions the result is just the message of the exception.
+            var fehlerursache = new StringBuilder(ausnahme.Message);
+
+            for (Exception innere = ausnahme.InnerException; innere != null; innere = innere.InnerException)
+            {
+                fehlerursache.Append(" ---> ");
+                fehlerursache.Append(innere.GetType().FullName);
+                fehlerursache.Append(": ");
+                fehlerursache.Append(innere.Message);
+            }
+
+            return fehlerursache.ToString();
+        }
+
+        /// <summary>
+        /// Liest einen Wert für die Fehlermeldung, ohne dass ein Fehler beim Lesen die Meldung verhindert.
+        /// </summary>
+        /// <param name="lesen">Liefert den Wert.</param>
+        /// <returns>Der Wert oder ein Hinweis, warum er nicht gelesen werden konnte.</returns>
+        private static string LiesFürFehlermeldung(Func<string> lesen)
+        {
+            try
+            {
+                return lesen();
+            }
+            catch (Exception lesenFehlgeschlagenException)
+            {
+                return "(nicht lesbar: " + ErmittleFehlerursache(lesenFehlgeschlagenException) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung in die Trace-Ausgabe der Anwendung.
+        /// </summary>
+        /// <param name="art">Die Art der Meldung.</param>
+        /// <param name="text">Der Text mit Platzhaltern.</param>
+        /// <param name="werte">Die Werte für die Platzhalter.</param>
+        private static void SchreibeDiagnose(TraceEventType art, string text, params object[] werte)
+        {
+            try
+            {
+                string meldung = string.Format(text, werte);
+
+                switch (art)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(meldung);
+                        break;
+
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(meldung);
+                        break;
+
+                    default:
+                        Trace.TraceInformation(meldung);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a saved entry into an error, and an
+                // exception in the finalizer would end the process.
+            }
+        }
+
         #endregion statische Methoden
     }
 }
